The packing launch validator has "obrigatório" messages for the date, the start time and the end time, but those checks can never fail: a field left blank arrives as 01/01/0001 or 00:00 and counts as filled in. A blank date is then judged against the lots' latest activity, and that lookup also runs when no lot is selected. Blank dates and times should get their own existing messages. A start at midnight must stay valid when an end time is given; an end of 00:00 counts as blank. The latest-date check should stay silent, without a lookup, when the date or the lots are missing.

The three required checks on DataInicial, HoraInicial and HoraFinal are written as AssertionRule with NotNullAssertion over DateTime and TimeSpan. Those are value types, so the selected value is never null. Going by its name, NotNullAssertion tests for null, which means these rules probably pass for every model ever handed to them. The messages "Data é obrigatório", "Hora Inicial é obrigatório" and "Hora Final é obrigatório" exist, but nothing can bring them up.

What a blank field really looks like here is the default value of its type. A DateTime nobody filled in is 01/01/0001 00:00, and a TimeSpan nobody filled in is 00:00. So the question each rule has to ask is whether the value is still that default, not whether it is null. For the date this is unambiguous, because no real activity takes place on the first day of year one.

I compare DataInicial.Date with DateTime.MinValue rather than the whole value. If only a time part reached the field, say 01/01/0001 08:00, the day is just as missing as with a pure default. Comparing the calendar day also matches the latest-date rule, which already works with .Date on both sides, so the two rules agree on what counts as a date.

The times need more care, because 00:00 is also a legitimate clock reading. A night launch from 00:00 to 06:00 is perfectly valid, and refusing every zero start would break it. The start therefore counts as missing only when the end is zero as well: with both at their default there is no sign that anyone entered anything. With an end of 06:00 in place, a zero start is accepted as midnight, as it is today.

The end is simpler. Within a single day, an end of 00:00 cannot come after any start, so it never describes a launch that took any time. I treat a zero end as missing whatever the start is. Someone who types 00:00 meaning the following midnight now also sees "Hora Final é obrigatório". The model carries plain TimeSpan values, so a typed zero and a blank one cannot be told apart here, and I accept that cost. There is probably a separate rule on the order of the two times; I leave it alone, so whatever it says about such a pair it goes on saying.

The latest-date rule suffers from the same blank input in another way. Take a model with DataInicial at 01/01/0001, one selected lot "A", and a service answer of 10/03/2024. Under the present lines the required check passes, and then 10/03/2024 < 01/01/0001 is false, so the user reads that the launch date must be later than the last date of the location. That is true in a useless way: the problem is that the date is absent. With the new lines the required rule fails with "Data é obrigatório" and the latest-date rule passes without asking anything.

That rule also runs its lookup when no lot is selected. string.Join over an empty list gives "", and the service is asked for the latest activity of no lots at all, with the thread waiting on Result. What comes back for that question I would have to check in the service, but no answer to it can mean anything about this launch. Once there are no selected lot ids, the rule has nothing to compare, so it should pass and leave the complaint to the rule about missing lots, which I expect to be in the same list.

For the times, take HoraInicial 00:00 and HoraFinal 00:00. Today neither required check reacts. Afterwards HoraInicialInformada and HoraFinalInformada both return false, and both messages apply. With HoraInicial 00:00 and HoraFinal 06:00, the first helper returns true because the end is not zero, and the second returns true as well, so that launch gets neither message, just as now.

One alternative is to make the view model properties nullable, so that a missing value really is null and NotNullAssertion starts to work. That would be the cleanest representation, and it would even separate a typed midnight from a blank. But it changes the type of properties that views, mappings and other validators probably use, which is far more than this problem calls for. Mapping the defaults to null inside the lambdas and keeping AssertionRule would also do, but a plain condition through ValidationRule and ExpressionSpecification is easier to read and already used for the latest-date rule.

I move the latest-date comparison into a private method because it now has two reasons to stop early before calling the service. Squeezing those into the existing one-line lambda would make it very hard to follow. The blank-date test comes first, then the lot ids are collected once, and only then is ObterMaiorDataAtividadeLotes called with the same joined string and the same Id as before. For a filled date and at least one selected lot the comparison is still strict and on calendar days, so a latest date on the same day as DataInicial keeps failing.

The lambdas may be held as expression trees, so I keep them to simple static calls with all arguments spelled out, which are valid either way. The constructor signature does not move: the validator factory builds this class with a model and the lot-location service for the packing case, and that continues to work. The position of each rule in the list stays the same too, as do the message texts.

The thing a caller will notice is that launches with both times blank now get errors from the required rules. If some screen deliberately leaves the header times at zero and relies on times elsewhere, it would be affected; that still has to be checked, though messages saying the fields are mandatory make it unlikely to be intended. The comments on the file, the class and the rule list should describe the new treatment as well, since they are where a reader learns when the service is called.

Tests should pin down a default date with a selected lot, expecting the required message, no latest-date message and no call on the service. They should cover both times at zero, 00:00 to 06:00, and 08:00 to 00:00. A model with a real date and no selected lots should also leave the service uncalled. Finally, a real date with lots "A" and "B" should still send "A,B" and the model Id, failing when the returned date falls on the same day and passing when it is the day before.

@@ -3,8 +3,9 @@
  * constructor, each pairing a condition with a Portuguese error message. Several conditions read
  * flags from the activity passed to the constructor rather than from the model later validated, so
  * an instance is tied to that activity. One rule asks the lot-location service for the latest
- * activity date of the selected lots. Validate hands the whole list and the model to ValidateAll
- * and returns its ValidationResult.
+ * activity date of the selected lots, but only when the model has a date and a selected lot to
+ * ask about. Validate hands the whole list and the model to ValidateAll and returns its
+ * ValidationResult.
  */
 using FENLEVIA.App.Abstractions.Services;
 using FENLEVIA.App.Models.ViewModel;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Checks activity launches, with rules that follow the flags of one given activity's
-    /// Atividade.
+    /// Atividade. The date and times of the model are not nullable, so a field left blank arrives
+    /// as the default of its type; the required rules treat that default as missing, except for a
+    /// start at midnight that comes with an end time.
     /// </summary>
     public class PackingValidator : IValidator<AtividadeLancamentoViewModel>
     {
@@ -44,7 +47,9 @@
             // the selected lot ids with commas, so lots "A" and "B" become "A,B", and sends that
             // with the model Id to ObterMaiorDataAtividadeLotes. It waits on the returned task's
             // Result. Only calendar dates are compared, and strictly, so a latest date on the same
-            // day as DataInicial fails.
+            // day as DataInicial fails. With a blank DataInicial or no selected lot there is
+            // nothing to compare, so the date rule passes without calling the service and the
+            // missing value is left to the rule that requires it.
             _rules = new List<IValidationRule<AtividadeLancamentoViewModel>>
             {
                 new ValidationRule<AtividadeLancamentoViewModel>(
@@ -59,17 +64,17 @@
                     i => i.IdAtividade,
                     new NotNullAssertion<int?>(), "Atividade é obrigatório"),
 
-                new AssertionRule<AtividadeLancamentoViewModel, DateTime>(
-                    i => i.DataInicial,
-                    new NotNullAssertion<DateTime>(), "Data é obrigatório"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                   new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                       i => DataInformada(i)), "Data é obrigatório"),
 
-                new AssertionRule<AtividadeLancamentoViewModel, TimeSpan>(
-                    i => i.HoraInicial,
-                    new NotNullAssertion<TimeSpan>(), "Hora Inicial é obrigatório"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                   new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                       i => HoraInicialInformada(i)), "Hora Inicial é obrigatório"),
 
-                new AssertionRule<AtividadeLancamentoViewModel, TimeSpan>(
-                    i => i.HoraFinal,
-                    new NotNullAssertion<TimeSpan>(), "Hora Final é obrigatório"),
+                new ValidationRule<AtividadeLancamentoViewModel>(
+                   new ExpressionSpecification<AtividadeLancamentoViewModel>(
+                       i => HoraFinalInformada(i)), "Hora Final é obrigatório"),
 
                 new AssertionRule<AtividadeLancamentoViewModel, IEnumerable<AtividadeLancamentoLoteViewModel>>(
                     i => i.AtividadeLancamentoLotes.Where(j => j.IsSelected),
@@ -121,7 +126,7 @@
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
                    new ExpressionSpecification<AtividadeLancamentoViewModel>(
-                       i => loteLocalizacaoService.ObterMaiorDataAtividadeLotes((string.Join(",", i.AtividadeLancamentoLotes.Where(j => j.IsSelected).Select(p => p.IdLote).ToList())),i.Id).Result.Date < i.DataInicial.Date),
+                       i => DataPosteriorUltimaAtividade(i, loteLocalizacaoService)),
                      "A data do lançamento da atividade deve ser maior que a ultima data da localização"),
 
                 new ValidationRule<AtividadeLancamentoViewModel>(
@@ -136,5 +141,52 @@
         /// adds nothing beyond passing the stored rules and the entity.
         /// </summary>
         public ValidationResult Validate(AtividadeLancamentoViewModel entity) => _rules.ValidateAll(entity);
+
+        /// <summary>
+        /// A blank date arrives as 01/01/0001. Only the calendar day counts, so a time of day on
+        /// that first day is still a missing date.
+        /// </summary>
+        private static bool DataInformada(AtividadeLancamentoViewModel lancamento)
+        {
+            return lancamento.DataInicial.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 00:00 is both a blank start and a real start at midnight. It is taken as midnight when
+        /// there is an end time, and as blank when the end is 00:00 too.
+        /// </summary>
+        private static bool HoraInicialInformada(AtividadeLancamentoViewModel lancamento)
+        {
+            return lancamento.HoraInicial != TimeSpan.Zero || HoraFinalInformada(lancamento);
+        }
+
+        /// <summary>
+        /// An end at 00:00 cannot come after any start on the same day, so it always counts as
+        /// blank.
+        /// </summary>
+        private static bool HoraFinalInformada(AtividadeLancamentoViewModel lancamento)
+        {
+            return lancamento.HoraFinal != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when DataInicial falls on a later day than the latest activity of the selected
+        /// lots. Also true, without calling the service, when the date is blank or no lot is
+        /// selected.
+        /// </summary>
+        private static bool DataPosteriorUltimaAtividade(AtividadeLancamentoViewModel lancamento, ILoteLocalizacaoService loteLocalizacaoService)
+        {
+            if (!DataInformada(lancamento))
+                return true;
+
+            var idsLotes = lancamento.AtividadeLancamentoLotes.Where(j => j.IsSelected).Select(p => p.IdLote).ToList();
+
+            if (!idsLotes.Any())
+                return true;
+
+            var ultimaData = loteLocalizacaoService.ObterMaiorDataAtividadeLotes(string.Join(",", idsLotes), lancamento.Id).Result;
+
+            return ultimaData.Date < lancamento.DataInicial.Date;
+        }
     }
 }
